When the bulk copy of one part of the merge contents fails, any thread waiting for that part stays blocked forever, because completion is only announced on success. A failed part should release its waiters and give them the failure that stopped it, never letting them believe the file is complete. Successful parts and singleton mode should behave as they do now. Otherwise one failed copy can hang snapshot generation.

DoWork logs the begin message, calls DoBcpOut, logs the end message and only then, outside singleton mode, sets m_BcpDoneEvent. An exception from any of those three calls leaves the method before the Set is reached. WaitForBcpDone is a bare WaitOne with no timeout, so a thread waiting on that item never wakes. The exception travels up the worker thread, but the waiter learns nothing of it.

Setting the event in a finally block is necessary but not sufficient. Today a waiter may take its return from WaitForBcpDone to mean that the file is complete, and a bare finally would break that promise by releasing it over a missing or truncated file. So I record the exception as well, and have WaitForBcpDone throw it once the wait ends. A timeout on WaitOne would be the other obvious route, but no duration is right for a copy of unknown size, and it would turn slow copies into failures.

The order matters. The catch block stores the exception in m_BcpFailure and rethrows with a plain throw, so DoWork's own caller still gets the same exception. The finally block runs after that and sets the event, so a released waiter always finds the failure already stored; the event supplies the memory ordering between the threads. I rethrow the same exception object in the waiter instead of wrapping it, so any handling by type keeps working there. The cost is that its stack trace is restarted at the waiter's throw, which I accept. The comments saying that waiters stay blocked and that every waiter returns at once also have to change.

Take part 3 with DoBcpOut throwing a SqlException. Under the present lines the end message and the Set are skipped, and WaitForBcpDone blocks indefinitely. Under the new lines the end message is still skipped, DoWork still throws the SqlException, and WaitForBcpDone throws that same SqlException, whether it is called before or after the failure. If part 3 copies cleanly, m_BcpFailure stays null and the waiter returns normally after the end message, as now. In singleton mode the event is still never set, whether the copy succeeds or fails.

The snapshot provider builds these items with part numbers and walks over them as MergeContentsBcpOutWorkItem, so it is probably where the waiting happens. It still has to be checked that it tolerates an exception from the wait, and that nobody runs DoWork again on an item that failed, since the recorded failure would outlive a successful second run. Tests should pin down that a waiter already blocked when the copy throws is released with that exception, that a wait begun after the failure throws too, that DoWork itself still propagates the exception, and that a successful part releases its waiter without one.

@@ -170,8 +170,12 @@
 		/// </summary>
 		private int m_PartNumber;
 		/// <summary>
+		/// What stopped DoWork, or null; waiters read it only after m_BcpDoneEvent is set.
+		/// </summary>
+		private Exception m_BcpFailure;
+		/// <summary>
 		/// Manual-reset, so once set it stays set and every waiter, including one that calls
-		/// WaitForBcpDone after completion, returns at once.
+		/// WaitForBcpDone after completion or failure, is released at once.
 		/// </summary>
 		private ManualResetEvent m_BcpDoneEvent; 
 		/// <summary>
@@ -215,17 +219,26 @@
 			}
 
 			// Begin message, copy, end message run in this order on the calling thread. If
-			// DoBcpOut throws, the end message and the Set below are skipped, so waiters stay
-			// blocked.
-			snapshotProvider.LogMessage(this.BeginBcpStringResource, strPartNumber);
-			this.DoBcpOut(bcpOutProvider);
-			snapshotProvider.LogMessage(this.EndBcpStringResource, strPartNumber);
-
-			if (!m_SingletonMode)
-			{
-				// Signalled only after the copy returns, so a waiter may rely on the file being
-				// complete.
-				m_BcpDoneEvent.Set();
+			// DoBcpOut throws, the end message is skipped.
+			try
+			{
+				snapshotProvider.LogMessage(this.BeginBcpStringResource, strPartNumber);
+				this.DoBcpOut(bcpOutProvider);
+				snapshotProvider.LogMessage(this.EndBcpStringResource, strPartNumber);
+			}
+			catch (Exception e)
+			{
+				m_BcpFailure = e;
+				throw;
+			}
+			finally
+			{
+				if (!m_SingletonMode)
+				{
+					// Signalled on failure too, but only after m_BcpFailure has been recorded, so
+					// a waiter can tell a complete file from a failed copy.
+					m_BcpDoneEvent.Set();
+				}
 			}
 		}
 
@@ -242,11 +255,16 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until DoWork completes in multi-part mode; there is no timeout.
+		/// Blocks the caller until DoWork completes in multi-part mode; there is no timeout. If
+		/// DoWork failed, its exception is thrown here as well.
 		/// </summary>
 		public void WaitForBcpDone()
 		{
 			m_BcpDoneEvent.WaitOne();
+			if (m_BcpFailure != null)
+			{
+				throw m_BcpFailure;
+			}
 		}
 	}
 
